Every SYVEZAExcel instance opens a visible Excel window, with nothing a caller can do about it. That suits interactive use. It is a nuisance for automated tests and batch jobs, which flash windows on screen. A hidden Excel can also hang on its own dialogs, for example the overwrite question in SaveAs or the save question when quitting, because nobody can see them. Callers should be able to choose a hidden instance that runs without asking anything, both when creating a blank workbook and when opening a file. Existing calls must still get a visible window with Excel's normal prompts.

Both constructors create a new `Microsoft.Office.Interop.Excel.Application` and set `xlApp.Visible = true` without condition. The first constructor's comment says this is deliberate: the user sees every change as it is made. The path constructor repeats the same two statements, so the choice is fixed in two places and neither accepts a parameter. A caller that only wants to read a few cells, as the assessment tests do, or write a sheet and save it, always gets a window whether it needs one or not.

Making the window optional is not enough on its own. Excel's alerts are still on, because `DisplayAlerts` is never touched and so keeps Excel's default. With alerts on, `SaveAs` to a path that already exists asks whether to replace the file. `Quit` on a workbook with unsaved changes asks whether to save. A visible user can answer these. In a hidden instance the dialogs still block the calling thread, and nobody can see them. So a hidden mode has to switch off alerts too. Otherwise the option trades a visible window for an invisible hang.

I will add the choice as overloads rather than change the existing signatures. `SYVEZAExcel()` and `SYVEZAExcel(String)` stay and chain to new `SYVEZAExcel(bool)` and `SYVEZAExcel(String, bool)` constructors, passing `true`. Compiled callers keep working, and every current call site gets exactly today's behaviour. I considered optional parameters, but a default value is baked into the caller at compile time and changes the constructor's metadata signature. Plain overloads are the safer and more ordinary choice in this code base.

The start-up steps are now shared by two constructors, so I will move them into a small private static helper that creates the application and sets `Visible` and `DisplayAlerts` from the one flag. This removes the duplicated `new Application()` plus `Visible = true` pair. It also keeps the rule "hidden means no alerts" in one place, so the two entry points cannot drift apart. The helper returns the application instead of assigning the field. The path constructor can then still own the try/catch that quits Excel when `Workbooks.Open` fails, and that cleanup stays as it is.

I am deliberately tying `DisplayAlerts` to visibility rather than exposing it as a second switch. A visible instance with alerts off would silently overwrite files and silently discard changes on `Close`, which nobody asked for. A hidden instance with alerts on is the hang described above. The only useful pair that differs from today is hidden and silent.

For the visible case the helper sets `DisplayAlerts = true` explicitly. That equals Excel's default, so nothing changes, but the intent is written down. For the hidden case the consequences have to be documented where callers will look. `SaveAs` replaces an existing file at `FilePath` without asking, and `Close` quits without saving and without asking, so unsaved changes are lost. The existing comment on `Close` already says nothing is saved there and that `Save` or `SaveAs` must run first. I will extend it to say what happens to unsaved changes in each mode. The `SaveAs` comment gets a matching sentence about overwriting. The file header mentions the constructors and how Excel is started, so it gets a short line about the hidden, silent mode.

I also want callers to be able to see which mode an instance is in. A read-only `Visible` property, reading `xlApp.Visible`, is enough. It is read-only on purpose. A setter would let someone show the window later while alerts stay off, or hide it while alerts stay on, which breaks the pairing the constructors set up. Like every other member, it must be used before `Close`, because after `Quit` the COM object no longer answers. The header already states that rule.

Workbook opening in the path constructor also benefits. Excel can raise prompts while opening a file, such as questions about external links. With alerts off, Excel takes its default answer instead of waiting. All optional arguments to `Workbooks.Open` are still `Type.Missing`, so the only difference is that no dialog blocks a hidden instance.

The `MessageBox.Show` in the array overload of `SaveDataToNewSheet` is a Windows Forms box, not an Excel alert, and `DisplayAlerts` does not affect it. I am leaving it alone. How the wrapper reports its own errors is a separate matter from how Excel is started, and changing it here would change what existing callers see.

Two examples. Under the present code, `new SYVEZAExcel()` starts Excel with `Visible` true and alerts at their default of true. Calling `SaveAs` with `FilePath` pointing at an existing file shows Excel's replace prompt. After the change the same call still produces `Visible` true and `DisplayAlerts` true, so it behaves identically. `new SYVEZAExcel(strPath, false)` produces `Visible` false and `DisplayAlerts` false. A `WriteCell` followed by `Close` with no save quits at once and discards the write. `SaveAs` onto the file just opened replaces it without a question.

The new property gives `Visible == true` for both old constructors and `false` for instances created with `false`. Nothing else in the read, write, scan or save methods depends on visibility. They all work through `xlWorkbook`, which is created exactly as before in both modes.

A test should construct `new SYVEZAExcel(false)` and check that `Visible` is false. It should then write a cell, set `FilePath`, call `SaveAs` twice to the same path, and call `Close`. The second `SaveAs` and the `Close` must return without blocking, and `Close` must return true. A second case should reopen the saved file with `new SYVEZAExcel(strPath, false)` and use `ReadCell` to check that the written value survived. A third should check that `new SYVEZAExcel()` still reports `Visible` as true, which pins down that the default constructors keep today's behaviour.

@@ -4,7 +4,8 @@
  * workbook or opens the file at a given path. The read, write, scan and save methods all act on
  * that single workbook held in the fields. Most methods catch any exception and report failure as
  * false rather than throwing. Close quits the Excel instance, so every other call must come before
- * it.
+ * it. Both constructors have an overload that takes a visibility flag: a hidden instance also runs
+ * with Excel's alerts switched off, so no dialog can block a caller that nobody is watching.
  */
 using System;
 
@@ -25,24 +26,48 @@
 
         public String FilePath { get; set; }
 
+        /// <summary>
+        /// Whether the Excel window is shown. It is fixed by the constructor: a hidden instance
+        /// also has Excel's alerts switched off.
+        /// </summary>
+        public bool Visible
+        {
+            get { return xlApp.Visible; }
+        }
+
 #endregion Properties
 
         public SYVEZAExcel()
-        {
-            xlApp = new Microsoft.Office.Interop.Excel.Application();
-            // The Excel window is shown, so the user sees every change as it is made.
-            xlApp.Visible = true;
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Starts Excel with a new blank workbook. When bVisible is false the window stays hidden
+        /// and Excel's alerts are switched off.
+        /// </summary>
+        public SYVEZAExcel(bool bVisible)
+        {
+            xlApp = StartExcel(bVisible);
 
             // Passing Missing.Value lets Excel create a workbook from its default template.
             xlWorkbook = xlApp.Workbooks.Add(System.Reflection.Missing.Value);
         }
 
         public SYVEZAExcel(String strFilePath)
+            : this(strFilePath, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts Excel and opens the file at strFilePath. When bVisible is false the window stays
+        /// hidden and Excel's alerts are switched off.
+        /// </summary>
+        public SYVEZAExcel(String strFilePath, bool bVisible)
         {
             FilePath = strFilePath;
 
-            xlApp = new Microsoft.Office.Interop.Excel.Application();
-            xlApp.Visible = true;
+            xlApp = StartExcel(bVisible);
             try
             {
                 // Every optional argument is Type.Missing, so Excel applies its own defaults for
@@ -320,7 +345,8 @@
         public void SaveAs()
         {
             // FilePath is only filled by the path constructor or by the property setter, so it has
-            // to be set before this call after the parameterless constructor.
+            // to be set before this call after the parameterless constructor. A visible instance
+            // asks before replacing an existing file; a hidden one replaces it without asking.
             xlWorkbook.SaveAs(FilePath,
                                     System.Reflection.Missing.Value,
                                     System.Reflection.Missing.Value,
@@ -339,11 +365,23 @@
         {
             bool bRet = true;
 
-            // Nothing is saved here, so Save or SaveAs has to run first to keep changes. The
-            // result is true whenever Quit returns without throwing.
+            // Nothing is saved here, so Save or SaveAs has to run first to keep changes. A visible
+            // instance asks the user about unsaved changes; a hidden one discards them without
+            // asking. The result is true whenever Quit returns without throwing.
             xlApp.Quit();
 
             return bRet;
+        }
+
+        private static Microsoft.Office.Interop.Excel.Application StartExcel(bool bVisible)
+        {
+            Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
+            // A shown window lets the user see every change as it is made. A hidden instance has
+            // nobody to answer Excel's dialogs, so its alerts are switched off as well.
+            app.Visible = bVisible;
+            app.DisplayAlerts = bVisible;
+
+            return app;
         }
     }
 }
